Bent plate polygons whose contour begins with several points along one straight edge get an arbitrary plate normal, even when later points clearly define the plane. Orient these plates by their actual plane, so the exported outline is not projected edge-on. All other contours should convert as before.

The plate normal comes from a cross product of the first two contour edges only. When the first three points lie on one line, that product is zero and the code goes straight to a stand-in: the first edge crossed with the global Z direction. That stand-in knows nothing about the rest of the polygon, so it is right only when the plate happens to stand that way. An extra point midway along a straight edge is a perfectly valid contour, and the later points already hold the missing information.

Take the flat contour (0,0,0), (500,0,0), (1000,0,0), (1000,400,0), (0,400,0). Today the product is zero and the stand-in gives (0,-500,0), a direction lying in the plate itself, so the outline would be projected edge-on. If I keep looking, the fourth point measured from the second gives (500,400,0), and the product with the first edge is (0,0,200000), which is the true normal. For (0,0,0), (1000,0,0), (1000,500,0) the first product is already (0,0,500000), so no search happens and the result stays the same.

I prefer continuing along the contour to removing the collinear points, because the outline should probably keep every point the modeller placed. Measuring from the second point keeps the same rule as the existing edge, and taking the first point that leaves the line keeps the sign tied to the direction in which the contour turns there. The stand-in still has a use when every point is on one line, so it stays as the last resort. I also keep the exact comparison with zero: a tolerance would change the results for contours that convert today, although slightly noisy collinear points will therefore still count as a plane.

The method's signature does not change, so the bent plate conversion that calls it is unaffected. A test should pin down the five-point contour above, the ordinary three-point case, and a fully straight contour that still reaches the stand-in.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Builds one PlateData from a single polygon of a bent plate, using counter as both its Id
         /// and its Name. The contour needs at least three points, because the second edge is read
-        /// from cPoints[2]. Coordinates and thickness are scaled by 0.001, which turns Tekla
+        /// from cPoints[2]. The plate plane is defined by the first edge and the first later point
+        /// that is not on the line of that edge, so a contour may start with several collinear
+        /// points. Coordinates and thickness are scaled by 0.001, which turns Tekla
         /// millimetres into metres.
         /// </summary>
         private SyneLin.OpenModel.Connection.PlateData CreatePlateFromBentPlate(PolygonNode cErroneousNodeObject, BentPlate cBentPlate, OpenModel openModel, int counter)
@@ -75,7 +77,14 @@
             // For points (0,0,0), (1000,0,0) and (1000,500,0), p12 is (1000,0,0), p23 is (0,500,0)
             // and the cross product is (0,0,500000), which normalises to a normal of (0,0,1).
             Vector3D p23n = Vector3D.CrossProduct(p12, p23);
-            // If the first three points are collinear, the cross product is zero and cannot be
+            // If the first three points are collinear, the cross product is zero and does not
+            // define a plane, so the contour is followed until a point leaves the line of the
+            // first edge. Measuring from cPoints[1] keeps the same rule as for p23.
+            for (int i = 3; i < cPoints.Count && p23n.LengthSquared == 0; i++)
+            {
+                p23n = Vector3D.CrossProduct(p12, cPoints[i] - cPoints[1]);
+            }
+            // If all the points are collinear, the cross product is still zero and cannot be
             // normalized, so a direction perpendicular to the first edge is used instead.
             if (p23n.LengthSquared == 0)
             {
